Code that updates a volume image header in place gets no help in knowing whether it really altered anything. The display name and the pinned, obsolete and hidden flags are plain properties, so each header update action, which has to return a bool, must compare old and new values itself or claim a change every time. Let a caller set any of these four values and learn from the same call whether the value differed from before. Existing property use and the serialized form must stay as they are.

The four values in question, DisplayName, IsPinned, IsObsolete and IsHidden, are auto-properties marked as data members. Assigning one overwrites the old value and tells the caller nothing. That is fine when a header is being built, but it is awkward when an existing header is being modified and someone has to decide whether the result is worth keeping.

That decision does come up in this program. IVolumeImage.UpdateHeader takes a Func<VolumeImageHeader, bool>, so each update action receives a header and must hand back a bool. The bool probably says whether the header was modified and should be written; I still have to check that against the implementation before anyone relies on it. If it holds, every action that sets a flag needs a comparison before the assignment, repeated at each call site, and the easy shortcut of always returning true would probably cause a needless write.

Take a header whose IsPinned is already true and an action that pins it. With the present property, the action assigns true over true, and unless it read the old value first it has nothing truthful to return. With the new UpdateIsPinned(true), the method compares true with true, leaves the value at true and returns false. On a header whose IsPinned is false, the same call returns true and leaves the property true. The action then shrinks to a single expression, header => header.UpdateIsPinned(true), which fits the delegate type exactly.

I want one method per value, placed directly after the property it sets. A single method taking all four would force callers to supply values they do not care about, or need nullable parameters, and a null display name could then mean either "clear it" or "leave it". Another route is to have the setters record that something changed. I reject that because deserialization also assigns through those setters, so a freshly loaded header would look modified until somebody reset the marker, and the class would carry state that is no part of the header's content.

Methods also keep the serialized form out of the matter. The data contract serializer on a type like this takes the members marked with DataMember, and a method is never one of them. The names and Order values on the four properties stay as they stand, including the pair where IsHidden is written as isService. An extra public property would probably be ignored by that serializer too, but any other code that walks properties by reflection might pick it up, and a method avoids the question.

The display name deserves a little care, since it is a string and may be null. The != operator on strings compares ordinally and accepts null on either side. Going from "Data" to "data" therefore counts as a change, null to null does not, and null to an empty string does. I think that is right for a value that gets stored: anything that would be saved differently is a change. I do not trim, normalise or reject anything, because the property itself accepts any string today.

An action that sets several values has one trap. Joining the calls with || stops at the first one that returns true, so the later values would never be assigned. Callers should use the non-short-circuiting | operator, or keep the results in locals. That is ordinary C# behaviour, and the alternative of returning the header for chaining would lose the very answer the delegate needs. The methods do no locking, and neither do the properties, so concurrent updates remain the caller's concern exactly as they are now.

Nothing that exists needs to move: the properties keep their public getters and setters, and code that assigns them directly compiles and behaves as before. Tests should pin down, for each of the three flags, that setting the current value returns false and setting the opposite returns true, with the property holding the requested value afterwards. For the display name they should cover an equal string, a string differing only in case, and the null cases. One more test should serialize a header after such calls and confirm that the output matches one built by plain assignment.

@@ -43,6 +43,18 @@
         public string DisplayName { get; set; }
 
         /// <summary>
+        /// Sets the display name. The comparison with the current name is case-sensitive.
+        /// </summary>
+        /// <param name="displayName">The new display name.</param>
+        /// <returns>True if the display name changed; otherwise false.</returns>
+        public bool UpdateDisplayName(string displayName)
+        {
+            bool changed = DisplayName != displayName;
+            DisplayName = displayName;
+            return changed;
+        }
+
+        /// <summary>
         /// Replay.
         /// </summary>
         [DataMember(Name = "replayInfo", Order = 4)]
@@ -68,15 +80,51 @@
         public bool IsPinned { get; set; }
 
         /// <summary>
+        /// Sets whether this is pinned.
+        /// </summary>
+        /// <param name="isPinned">The new pinned state.</param>
+        /// <returns>True if the pinned state changed; otherwise false.</returns>
+        public bool UpdateIsPinned(bool isPinned)
+        {
+            bool changed = IsPinned != isPinned;
+            IsPinned = isPinned;
+            return changed;
+        }
+
+        /// <summary>
         /// Is this volume obsolete?
         /// </summary>
         [DataMember(Name = "isObsolete", Order = 9)]
         public bool IsObsolete { get; set; }
 
         /// <summary>
+        /// Sets whether this volume is obsolete.
+        /// </summary>
+        /// <param name="isObsolete">The new obsolete state.</param>
+        /// <returns>True if the obsolete state changed; otherwise false.</returns>
+        public bool UpdateIsObsolete(bool isObsolete)
+        {
+            bool changed = IsObsolete != isObsolete;
+            IsObsolete = isObsolete;
+            return changed;
+        }
+
+        /// <summary>
         /// Is hidden?
         /// </summary>
         [DataMember(Name = "isService", Order = 10)]
         public bool IsHidden { get; set; }
+
+        /// <summary>
+        /// Sets whether this is hidden.
+        /// </summary>
+        /// <param name="isHidden">The new hidden state.</param>
+        /// <returns>True if the hidden state changed; otherwise false.</returns>
+        public bool UpdateIsHidden(bool isHidden)
+        {
+            bool changed = IsHidden != isHidden;
+            IsHidden = isHidden;
+            return changed;
+        }
     }
 }
